Received frames get a 64-bit timestamp extended from the 32-bit RTP one, but the rollover estimate is shared by every synchronization source on the transport. Sources have unrelated timestamps, so interleaved streams can look like wraparounds and a frame's timestamp can jump by 2^32 or go negative. Each source should be extended on its own history, starting from its raw first timestamp. With a single source, results within a session should stay as they are. Stopping the transport should forget the history, and memory must stay bounded when many sources come and go, even if a long-idle source then starts over.

The timestamp extension keeps exactly two pieces of state on the transport, TimestampRolloverCounter and HighestTimestamp. GetMediaFrameTimestamp takes only the raw timestamp, compares it with the highest value seen, and decides whether it belongs to the current cycle, a late packet from the previous one, or a new one. That reasoning is sound for one monotonically advancing clock. It is not sound when the values come from several clocks.

GenerateFrame shows that the mix is possible. It copies header.SynchronizationSource onto each frame, so the source varies per packet, yet it calls GetMediaFrameTimestamp with header.Timestamp alone. RTP gives every source its own random timestamp offset, so two sources can sit anywhere relative to each other in the 32-bit range. Both the audio and the video transport derive from this class, so both inherit the behaviour.

Two sources already give odd results. Suppose the first packet is from one source at 100000 and the next from another source at 3000000000. The highest value is below 2^31 and the difference is 2999900000, which is more than 2147483648, so the present lines treat the second packet as late and use a counter of -1. The frame gets -1294967296 as its timestamp, for a perfectly ordinary first packet. With separate state per source the same packet returns 3000000000.

Three sources are worse, because the error accumulates. Take A at 3000000000, B at 100000 and C at 1500000000, then A at 3000003000 and B at 103000. Today A returns 3000000000, B looks like a wrap and returns 4295067296, and C moves the highest value up within cycle one. The second packet from A is then only 1500003000 above the highest, so it is counted in cycle one too and returns 7294970296. A has advanced by 3000 ticks and its extended timestamp has jumped by 2^32 on top. The second packet from B then looks like another wrap and returns 8590037592. Every round can add another cycle.

Under the new lines those five calls return 3000000000, 100000, 1500000000, 3000003000 and 103000. No source crosses its own 32-bit boundary, so no counter moves. That is the property I want: a source's rollover count depends only on that source's packets.

The arithmetic itself does not need to change. I move the two fields into a small private TimestampState class and let the existing comparison run against a state object passed to it. The thresholds, the modulo on the counter and the final multiplication stay as they are. This keeps the risk low: for one source within a session, highest 4294967000 followed by 100 still gives 4294967396, and a late 4294967000 after an initial 100 still gives -296. The latter is a little ugly, but it orders correctly before 100 and is not what this work is about.

An alternative is to reset the two fields whenever the source differs from the previous packet's source. That would handle one stream replacing another, but with interleaved streams it would reset on nearly every packet and lose genuine wraps. Another is to widen the late-packet test with some heuristic, but no threshold can separate two unrelated clocks. A dictionary keyed by synchronization source is the direct answer, and System.Collections.Generic is already in use here.

GetMediaFrameTimestamp is public and might be called elsewhere with one argument, so I keep that form and add one that takes the source as well. The one-argument form has to mean something sensible, and the closest match to today is the source most recently received. With a single source it therefore reads and advances the same state as the received packets, as it does now. Giving it a private state of its own would quietly disconnect it from the stream. Before any packet has arrived it falls back to source 0, which matters only to a caller that uses it that early.

The map needs a limit. A remote side that restarts its encoder or changes its identifier keeps adding entries for the length of a session, and nothing in an RTP header says that an old source is finished. I cap it at 64 sources and discard the least recently used one when a new source needs room. A use counter stamped on the state at each call is enough to find it. A linear scan over 64 entries happens only when an unknown source arrives at a full map, so a more elaborate ordered structure is not worth it. The cost is that a discarded source which returns starts again from its raw timestamp, and that is acceptable for something idle while 64 others were active.

Stopping matters as well. DoStop ends by dropping the timer and returning true, while the two timestamp fields simply keep their values. If the transport is started again and its first packet is at 100000 after a highest value of 3000000000, the old state makes it look like a wrap and it returns 4295067296. Clearing the map in DoStop makes that first packet return 100000. I prefer stop over start for this, because a repeated start on a running transport should not throw away a live stream's rollover count.

Clearing from DoStop introduces a concurrency question that two plain fields did not raise as sharply. A packet already past the context check in GenerateFrame can be looking up its state while another thread stops the transport, and a Dictionary is not safe under that. I guard the lookup, the arithmetic and the clearing with one dedicated lock. Nothing called while holding it goes back out to other transport code, so it adds no lock-ordering hazard. A packet in that narrow window can still leave one entry behind after the clear, which affects at most that same source after a restart.

There is one consequence to be open about. A source first seen after another has wrapped starts in cycle zero, where today it would probably land in the shared cycle. Extended timestamps are therefore comparable within a source and not across sources. If some consumer sends repair packets under a second source but relies on the original stream's timeline, that assumption still has to be checked. For independent sources, the apparent agreement today is accidental anyway.

The SequenceNumber assignment stays alone. It asks the context for a packet index using only header.SequenceNumber, and whether the context separates sources is its own matter. The comment on GenerateFrame does need to say that the timestamp is now extended for the packet's own source, since readers would otherwise assume one timeline per transport.

Tests should pin the three-source sequence above with its exact values, and the two-source case that goes negative today. A single source should still go from 4294967000 to 4294967396 when 100 arrives, including when another source's packets fall in between. For the limit, wrap one source that way, touch 63 others, and check that 200 on the first returns 4294967496; with 64 others it should return 200. Finally, a stop followed by a fresh start should return the raw first timestamp, and the one-argument call should follow the latest source.

@@ -94,12 +94,32 @@
 		private object _EncryptRtpLock = new object();
 		private object EncryptRtcpLock = new object();
 
-        /// <summary>
-        /// Counts how many times the 32-bit RTP timestamp has wrapped, as GetMediaFrameTimestamp
-        /// estimates it; HighestTimestamp uses -1 to mean no timestamp has been seen yet.
-        /// </summary>
-        private long TimestampRolloverCounter;
-		private long HighestTimestamp = -1;
+		/// <summary>
+		/// What GetMediaFrameTimestamp remembers about one synchronization source. RolloverCounter
+		/// counts how many times the source's 32-bit RTP timestamp has wrapped, as estimated;
+		/// HighestTimestamp uses -1 to mean no timestamp has been seen yet.
+		/// </summary>
+		private class TimestampState {
+			public long RolloverCounter;
+			public long HighestTimestamp = -1;
+			// The value of _TimestampUseCounter when this state was last used.
+			public long LastUse;
+		}
+
+		/// <summary>
+		/// The number of sources remembered at once; beyond it the least recently used source is
+		/// forgotten and starts over if it returns.
+		/// </summary>
+		private const int MaxTimestampSources = 64;
+
+		/// <summary>
+		/// Timestamp states by synchronization source. Sources have unrelated timestamp offsets, so
+		/// they never share a state. All of these fields are guarded by _TimestampLock.
+		/// </summary>
+		private Dictionary<long, TimestampState> _TimestampStates = new Dictionary<long, TimestampState>();
+		private long _TimestampUseCounter;
+		private long _LatestTimestampSource;
+		private object _TimestampLock = new object();
 
 		/// <summary>
 		/// Subclasses turn a decrypted payload into a frame; GenerateFrame fills in the timestamps,
@@ -179,6 +199,12 @@
 			_RemoteParameters = null;
 			_timer.Destroy();
 			_timer = null;
+
+			// A later start is a new session, whose timestamps are unrelated to the old ones.
+			lock (_TimestampLock) {
+				_TimestampStates.Clear();
+				_LatestTimestampSource = 0;
+			}
 
 			return true;
 		}
@@ -273,8 +299,9 @@
 		}
 		/// <summary>
 		/// Returns the default frame when the context is gone. The frame keeps the raw 32-bit RTP
-		/// timestamp and sequence number, and also holds extended values: a 64-bit timestamp from
-		/// GetMediaFrameTimestamp and the context's decryption packet index as SequenceNumber,
+		/// timestamp and sequence number, and also holds extended values: a 64-bit timestamp that
+		/// GetMediaFrameTimestamp extends for the packet's own synchronization source, and the
+		/// context's decryption packet index as SequenceNumber,
 		/// which is copied onto the buffer as well.
 		/// </summary>
 		public TFrame GenerateFrame(RtpPacketHeader header, DataBuffer payload, TFormat packetFormat) {
@@ -285,7 +312,7 @@
 
 			var frame = DoCreateFrame(header, payload, packetFormat);
 			frame.RtpTimestamp = header.Timestamp;
-			frame.Timestamp = GetMediaFrameTimestamp(header.Timestamp);
+			frame.Timestamp = GetMediaFrameTimestamp(header.Timestamp, header.SynchronizationSource);
 			frame.RtpSequenceNumber = header.SequenceNumber;
 			frame.SequenceNumber = context.GetRtpDecryptionPacketIndex(header.SequenceNumber);
 			frame.Buffer.SequenceNumber = frame.SequenceNumber;
@@ -501,13 +528,66 @@
 		}
 
         /// <summary>
-        /// Extends a 32-bit RTP timestamp to 64 bits by adding 2^32 times an estimated rollover
-        /// count. The first call only records the timestamp and returns it unchanged.
+        /// Extends a timestamp for the synchronization source most recently passed to the
+        /// two-argument overload, or for source 0 when there has been none.
         /// </summary>
         public long GetMediaFrameTimestamp(long timestamp)
         {
-			if (HighestTimestamp == -1) {
-				HighestTimestamp = timestamp;
+            lock (_TimestampLock) {
+                return ExtendTimestamp(GetTimestampState(_LatestTimestampSource), timestamp);
+            }
+        }
+
+        /// <summary>
+        /// Extends a 32-bit RTP timestamp to 64 bits, using only the history of the given
+        /// synchronization source. Results are comparable within one source, not across sources.
+        /// </summary>
+        public long GetMediaFrameTimestamp(long timestamp, long synchronizationSource)
+        {
+            lock (_TimestampLock) {
+                _LatestTimestampSource = synchronizationSource;
+                return ExtendTimestamp(GetTimestampState(synchronizationSource), timestamp);
+            }
+        }
+
+        /// <summary>
+        /// Finds or creates the state of a source; the caller must hold _TimestampLock.
+        /// </summary>
+        private TimestampState GetTimestampState(long synchronizationSource)
+        {
+            TimestampState state;
+            if (!_TimestampStates.TryGetValue(synchronizationSource, out state)) {
+                if (_TimestampStates.Count >= MaxTimestampSources) {
+                    RemoveOldestTimestampState();
+                }
+                state = new TimestampState();
+                _TimestampStates[synchronizationSource] = state;
+            }
+            state.LastUse = ++_TimestampUseCounter;
+            return state;
+        }
+
+        private void RemoveOldestTimestampState()
+        {
+            var oldestSource = 0L;
+            var oldestUse = long.MaxValue;
+            foreach (var entry in _TimestampStates) {
+                if (entry.Value.LastUse < oldestUse) {
+                    oldestUse = entry.Value.LastUse;
+                    oldestSource = entry.Key;
+                }
+            }
+            _TimestampStates.Remove(oldestSource);
+        }
+
+        /// <summary>
+        /// Adds 2^32 times the source's estimated rollover count to the timestamp. The first call
+        /// for a state only records the timestamp and returns it unchanged.
+        /// </summary>
+        private static long ExtendTimestamp(TimestampState state, long timestamp)
+        {
+			if (state.HighestTimestamp == -1) {
+				state.HighestTimestamp = timestamp;
 				return timestamp;
 			}
 
@@ -535,14 +615,14 @@
             // it counts as a late packet from before a wrap. For example, highest 100 and
             // timestamp 4294967000 give a difference of 4294966900, so counter-1 is used and the
             // stored state is left as it is.
-            if (HighestTimestamp < 2147483648) { //2^31
-                if ((timestamp - HighestTimestamp) > 2147483648) {
-                    counter = (TimestampRolloverCounter - 1) % 4294967296; //2^32
+            if (state.HighestTimestamp < 2147483648) { //2^31
+                if ((timestamp - state.HighestTimestamp) > 2147483648) {
+                    counter = (state.RolloverCounter - 1) % 4294967296; //2^32
                 }
                 else {
-                    counter = TimestampRolloverCounter;
+                    counter = state.RolloverCounter;
 					// Otherwise the highest value only moves forward within the current cycle.
-					HighestTimestamp = System.Convert.ToInt64(MathAssistant.Max(HighestTimestamp, timestamp));
+					state.HighestTimestamp = System.Convert.ToInt64(MathAssistant.Max(state.HighestTimestamp, timestamp));
                 }
             }
             else {
@@ -550,14 +630,14 @@
                 // below it counts as a wrap. For example, highest 4294967000 and timestamp 100
                 // give 2147483352 > 100, so the counter rises from 0 to 1, the highest becomes
                 // 100, and the result is 4294967296 + 100 = 4294967396.
-                if ((HighestTimestamp - 2147483648) > timestamp) { //2^31
-                    counter = (TimestampRolloverCounter + 1) % 4294967296; //2^32
-                    HighestTimestamp = timestamp;
-                    TimestampRolloverCounter = counter;
+                if ((state.HighestTimestamp - 2147483648) > timestamp) { //2^31
+                    counter = (state.RolloverCounter + 1) % 4294967296; //2^32
+                    state.HighestTimestamp = timestamp;
+                    state.RolloverCounter = counter;
                 }
                 else {
-                    counter = TimestampRolloverCounter;
-                    HighestTimestamp = System.Convert.ToInt64(MathAssistant.Max(HighestTimestamp, timestamp));
+                    counter = state.RolloverCounter;
+                    state.HighestTimestamp = System.Convert.ToInt64(MathAssistant.Max(state.HighestTimestamp, timestamp));
                 }
             }
             return (4294967296 * counter) + timestamp; //2^32
